Changing a material's global consumption limits takes one call per bound. A caller who wants a new minimum and a new maximum for the same material, site and dimension must make two separate updates. Each one validates the constraints again, and a constraint created for the first update is built without knowing the second value.

Let a caller hand over several bounds for one material, site and dimension in a single update, so that a constraint created for it starts out with all of them. Clearing bounds where no limit exists must still create nothing, and today's single-bound call must behave as before.

SetGlobalMaterialConsumptionConstraint takes one fieldName and one nullable value. It runs ApplyConstraints(true), and when the model may be edited it gets or creates the consumption data and sets the bound on the solver variable. Everything below the signature is written for exactly one field: the flag that decides whether to create anything is !value.HasValue, the callback switches on one fieldName, and the final SetGlobalConstraint call passes one pair.

That hurts most for a material that is not an ingredient. There the callback runs with isInclude true and writes the bound onto the constraint, which its surrounding comments describe as the only case where this happens. The comment before the final call adds that when the data already exists, the callback does not run and the value reaches the model only through the solver variable. So with two consecutive calls, the first bound takes part in creating the constraint and the second normally does not.

Take such a material with no consumption data yet, and the wish for Minimum 100 and Maximum 500. Today the first call writes 100 to Minimum on the constraint and leaves its Maximum as it was, then passes 100 to SetGlobalConstraint. The second call, assuming the first creates the data, skips the callback and passes 500 for the variable only. With both pairs in one call, the callback writes 100 and 500 before the constraint is used, and SetGlobalConstraint then runs once for each pair.

I want one method that accepts a list of field and value pairs, with the existing method passing it a list of one. I could instead add an optional second field and value to the current signature, but that gives awkward half-filled combinations and doesn't remove the single-field assumptions inside. Duplicating the whole body for a two-bound variant is worse, since the restart and rebuild handling would then live twice. I also give the new method its own name rather than an overload, so anything that looks the existing method up by name still finds just one.

The create-or-exit flag needs care. For one bound it is true exactly when the value is null, so clearing a limit that doesn't exist creates nothing. For several bounds the matching rule is that every value is null. A pair such as Minimum 100 and Maximum null must still create the constraint, because there is a real limit to apply. If I used "any value is null" instead, the 100 would be silently lost whenever no data exists yet. With a list of one, the "every" rule reduces to the present test, so existing callers get the same answer.

The visual fields keep their conversion. With a factor of 1000, VisualMinimum 500 is stored as 0.5, and VisualMaximum null stored beside it leaves Maximum null. Both already work this way for one field; the switch only has to run once for each pair. I leave the four cases as they are, including the fact that an unknown field name matches none of them and leaves the constraint unchanged.

An empty list is a new possibility that the single-bound call can never produce. The "every value is null" test is true for an empty list, so nothing would be created, but ApplyConstraints would still run and a model that cannot be edited would probably still be marked for a rebuild. Asking for no change should have no effect, so I return before validation in that case.

Order matters slightly. The pairs are applied in the order given, both on the constraint and on the solver variable, so if the same field appears twice the last value wins. I don't add a check that the minimum stays below the maximum: the single-bound path has none here, and a mix of visual and plain fields would need conversion before any comparison. Whether SetGlobalConstraint objects to a lower bound that briefly exceeds the old upper one still has to be checked, but two consecutive calls pass through the same state today.

Compatibility is simple. The action that changes a material consumption constraint awaits the existing method with a collection, material, site, dimension, field name and bound value, and the parametric global target code awaits it too. Its signature and return type stay put, so both keep compiling and go through the same steps with one pair. The opening comment names a single entry point, so it has to mention the second, and the comments that speak of one null value or one bound need the plural.

Tests should pin down four things: a list holding 100 and 500 for a material without data leaves both on the created constraint; Minimum 100 with Maximum null creates it, while two nulls create nothing; an empty list doesn't touch the solver status; and the single-bound method gives the same result as a list of one, for a plain field and for a visual one.

@@ -1,8 +1,9 @@
 /*
  * Adds or changes a global consumption limit for one material, site and dimension in the live
  * solver model, and falls back to a full rebuild when that cannot be done in place.
- * SetGlobalMaterialConsumptionConstraint is the entry point: it validates constraints, asks
- * CanRestart whether the current model may be edited, then calls
+ * SetGlobalMaterialConsumptionConstraint (one bound) and SetGlobalMaterialConsumptionBounds
+ * (several bounds at once) are the entry points: they validate constraints, ask CanRestart
+ * whether the current model may be edited, then call
  * CreateGlobalMaterialConsumptionConstraintIfNeeded. That method looks up the existing global
  * consumption data and, if it is absent, finds or creates the blob constraint and adds solver
  * constraints inside a sub-model. For materials that are not ingredients,
@@ -185,6 +186,19 @@
         /// </summary>
         public async Task SetGlobalMaterialConsumptionConstraint(FormulaProjectMaterialConstraintCollection materialConsumptionConstraints, NorrorelTypedId materialTypedId, int siteId, int dimensionId, string fieldName, double? value)
         {
+            await SetGlobalMaterialConsumptionBounds(materialConsumptionConstraints, materialTypedId, siteId, dimensionId, new List<(string fieldName, double? value)> { (fieldName, value) });
+        }
+
+        /// <summary>
+        /// Applies several bounds to one material's global consumption in a single update, so a
+        /// constraint created on the way starts with all of them. Each entry follows the rules of
+        /// SetGlobalMaterialConsumptionConstraint. Entries are applied in order, so the last one
+        /// wins when a field is repeated. An empty list changes nothing.
+        /// </summary>
+        public async Task SetGlobalMaterialConsumptionBounds(FormulaProjectMaterialConstraintCollection materialConsumptionConstraints, NorrorelTypedId materialTypedId, int siteId, int dimensionId, IReadOnlyList<(string fieldName, double? value)> bounds)
+        {
+            if (bounds.Count == 0) { return; }
+
             // Nothing happens unless the current constraints are valid.
             var (valid, _, _, _) = ApplyConstraints(true);
 
@@ -200,9 +214,11 @@
                     // the raw dimensionId still decides how a site or dimension of -1 is handled.
                     var mappedDimensionId = new RecipeMultiblendDimensionHelper(_recipeMultiblend).GetMappedDimensionId(dimensionId);
 
-                    // exitIfNullConstraint is true for a null value, so clearing a bound that has
-                    // no constraint yet creates nothing.
-                    var (mustRebuild, globalConsumptionIngredientData) = await CreateGlobalMaterialConsumptionConstraintIfNeeded<FormulaProjectMaterialConstraint>(null, materialConsumptionConstraints, _sharedState.GlobalConsumptionMaterialDatas, materialTypedId: materialTypedId, siteId: siteId, dimensionId: dimensionId, mappedDimensionId: mappedDimensionId, exitIfNullConstraint: !value.HasValue, (formulatypedId, siteId, dimensionId) =>
+                    // exitIfNullConstraint is true only when every value is null, so clearing
+                    // bounds that have no constraint yet creates nothing, while a single real
+                    // value is enough to create the constraint.
+                    var clearsAllBounds = bounds.All(x => !x.value.HasValue);
+                    var (mustRebuild, globalConsumptionIngredientData) = await CreateGlobalMaterialConsumptionConstraintIfNeeded<FormulaProjectMaterialConstraint>(null, materialConsumptionConstraints, _sharedState.GlobalConsumptionMaterialDatas, materialTypedId: materialTypedId, siteId: siteId, dimensionId: dimensionId, mappedDimensionId: mappedDimensionId, exitIfNullConstraint: clearsAllBounds, (formulatypedId, siteId, dimensionId) =>
                     {
                         return CreateConsumptionConstraint(formulatypedId, siteId, dimensionId);
                     }, (isInclude, materialConstraint) =>
@@ -212,15 +228,18 @@
                         // unchanged.
                         if (isInclude)
                         {
-                            switch (fieldName)
+                            foreach (var (fieldName, value) in bounds)
                             {
-                                case nameof(materialConstraint.Minimum): { materialConstraint.Minimum = value; break; }
-                                case nameof(materialConstraint.Maximum): { materialConstraint.Maximum = value; break; }
-                                // Visual values are divided by the consumption unit factor; for
-                                // example, with a factor of 1000 a visual value of 500 is stored
-                                // as 0.5.
-                                case nameof(materialConstraint.VisualMinimum): { materialConstraint.Minimum = (value == null ? (double?)null : value.GetValueOrDefault() / MaterialConstraintFactor(unitConverterConsumption)); break; }
-                                case nameof(materialConstraint.VisualMaximum): { materialConstraint.Maximum = (value == null ? (double?)null : value.GetValueOrDefault() / MaterialConstraintFactor(unitConverterConsumption)); break; }
+                                switch (fieldName)
+                                {
+                                    case nameof(materialConstraint.Minimum): { materialConstraint.Minimum = value; break; }
+                                    case nameof(materialConstraint.Maximum): { materialConstraint.Maximum = value; break; }
+                                    // Visual values are divided by the consumption unit factor; for
+                                    // example, with a factor of 1000 a visual value of 500 is stored
+                                    // as 0.5.
+                                    case nameof(materialConstraint.VisualMinimum): { materialConstraint.Minimum = (value == null ? (double?)null : value.GetValueOrDefault() / MaterialConstraintFactor(unitConverterConsumption)); break; }
+                                    case nameof(materialConstraint.VisualMaximum): { materialConstraint.Maximum = (value == null ? (double?)null : value.GetValueOrDefault() / MaterialConstraintFactor(unitConverterConsumption)); break; }
+                                }
                             }
                         }
                     });
@@ -231,16 +250,19 @@
                     }
                     else
                     {
-                        // This happens when a null value met no existing constraint, so there is
-                        // nothing to update.
+                        // This happens when only null values met no existing constraint, so there
+                        // is nothing to update.
                         if (globalConsumptionIngredientData == null)
                         {
                             return;
                         }
 
                         // When the data already existed, the callback above was not run, so the
-                        // value reaches the model only through this call on the solver variable.
-                        SetGlobalConstraint(unitConverterConsumption, globalConsumptionIngredientData.SolverVariable, fieldName, value);
+                        // values reach the model only through these calls on the solver variable.
+                        foreach (var (fieldName, value) in bounds)
+                        {
+                            SetGlobalConstraint(unitConverterConsumption, globalConsumptionIngredientData.SolverVariable, fieldName, value);
+                        }
                     }
                 }
                 else
